The wares widget launches a gain flyer for any ware that went up, even when that ware has no transport and its counter is hidden. The flyer has no visible counter to go with it, and the gain is then forgotten, so nothing marks it when the counter comes back. Each ware should fly only while its counter is showing. Gains made while it was hidden should be kept and flown as one net amount when the counter returns. A ware not shown yet counts from the widget's first visible refresh. Wares whose counters stay visible must behave as they do now.

The widget has two levels of hiding, and the animation only respects one of them. When the map has no transports at all, Refresh hides the whole object and returns before _prevWares is touched, so the next visible refresh compares against the older snapshot and the accumulated gain still flies. When the map has some transports but none for a given ware, only that ware's container is hidden. Nothing in AnimateWares knows about that second case.

The cause is that _prevWares is one Ware reference for all four counters. At the end of every visible refresh it moves to town.wares, whichever containers happen to be showing. AnimateWares then looks only at whether each difference is positive. A hidden ware therefore gets its flyer launched at the wrong time, and its baseline moves on, which uses up the gain.

Take a map with a silver transport and no iron transport, with iron at 100 in the last snapshot. A new Ware object arrives with iron at 140. Today the difference is 40, so ironFlyer launches with 40 while the iron container is hidden, and the snapshot moves to 140. If an iron transport then appears and the wares are unchanged, there is nothing left to animate. With a baseline per ware, the first refresh launches nothing for iron and its entry stays at 100. When the transport appears, the difference is 140 minus 100 and ironFlyer launches with 40, next to a counter the player can see.

The smallest remedy would be to add a transport check in front of each of the four launches. That stops the stray flyers, but the shared snapshot would still advance, so the 40 iron would vanish without ever being animated. It would also leave the two levels of hiding disagreeing: gains survive when the whole widget hides and are lost when a single counter does. I want the per-ware case to follow the rule the whole widget already has.

So _prevWares becomes a dictionary from ware key to the Ware that counter last accounted for. I store whole Ware references and not single amounts because the existing subtraction and the reference comparison both work on Ware objects, and both can stay as they are. The keys are the same strings the transports are looked up by. The cost is up to four subtractions per refresh where there was one, which is trivial at the rate these models probably change.

One helper, TakeGain, holds the whole rule for a ware. If the ware has no entry yet, it records the current wares and returns null. If there is no transport under that key, it returns null and leaves the entry alone. Otherwise it moves the entry forward and returns the difference, or null when the object is the same one as before. AnimateWares asks it once per ware and keeps its positive check, and it keeps the present launch order of silver, amber, iron, cloth.

The first entry needs some care. If I recorded a baseline only once a container is showing, a ware whose transport arrives after the widget is already up would start from nothing, and a gain landing in that same refresh would no longer fly, although it does today. Recording every ware on the first visible refresh, hidden or not, avoids that. It also means the first visible refresh launches nothing, just as the null check on _prevWares ensures now. The consequence is that a ware shown for the first time much later flies everything it gained since then, which matches how the widget treats its own hidden periods.

Losses during a hidden period net out. If iron goes from 100 to 140 and then down to 90 before its transport returns, the difference is -10 and no flyer launches. If it ends at 120, a flyer with 20 launches. I think the net figure is the right one, because it is how far the counter has moved since its baseline. For a ware whose transport is present throughout, its entry advances on every visible refresh exactly as the shared snapshot did, so silver going from 50 to 70 still launches silverFlyer with 20.

The header comment and the one above the early return both describe a single snapshot, so they have to be reworded to speak of each ware's own. The dictionary also needs the generic collections import. Nothing public changes: the flyer and container fields keep their names, so MainHUD, which holds this widget in a field, is unaffected.

A test should pin down four sequences: a gain while the ware's transport is missing launches nothing; the transport returning launches the net amount exactly once, and a further refresh with the same Ware object launches nothing more; a net loss over the hidden period launches nothing; and a ware with a transport throughout gets the same flyers as before. It is also worth covering a ware that is hidden at the first visible refresh and gains before its first transport appears, since that is the case the early recording exists for.

@@ -2,7 +2,8 @@
  * Shows the silver, cloth, amber and iron counts, but only while the map has any transports. Each
  * ware's container shows only when a transport exists under that ware's name. Refresh runs on town
  * or map model changes. It also launches a flyer for each ware that increased since the last
- * visible refresh.
+ * refresh that showed its container, so a gain made while the container is hidden flies once it
+ * returns. A ware that has not been shown yet counts from the widget's first visible refresh.
  */
 #region
 
@@ -11,6 +12,7 @@
 using drataVio.models;
 using drataVio.models.types;
 using drataVio.scene.ui;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,7 +35,9 @@
     public GameObject amberContainer;
     public GameObject ironContainer;
 
-    private Ware _prevWares;
+    // The wares each counter last accounted for, by ware key. A ware whose container is hidden
+    // keeps its older entry until the container shows again.
+    private readonly Dictionary<string, Ware> _prevWares = new Dictionary<string, Ware>();
 
     private void Awake() {
       // The listener is registered once in Awake for both town and map changes. Refresh is the
@@ -45,8 +49,8 @@
     private void Refresh() {
       var town = Models.town;
 
-      // With no transports, the widget hides and _prevWares is not updated. The next visible
-      // refresh therefore compares against the older snapshot.
+      // With no transports, the widget hides and no entry of _prevWares is updated. Each ware
+      // therefore compares against its older snapshot once its container shows again.
       if (Models.map.transports.Count == 0) {
         gameObject.SetActive(false);
         return;
@@ -68,21 +72,42 @@
       iron.color = town.wares.iron < town.maxWares.iron ? Color.white : Color.red;
       ironContainer.SetActive(Models.map.transports.ContainsKey("iron"));
 
-      // The check compares references. Only a new Ware object produces a difference to animate.
-      if (_prevWares != null && !ReferenceEquals(town.wares, _prevWares)) {
-        AnimateWares(town.wares - _prevWares);
+      AnimateWares(town.wares);
+    }
+
+    private void AnimateWares(Ware wares) {
+      // Only positive differences fly. For example, silver +20 with iron -5 launches only the
+      // silver flyer.
+      var gain = TakeGain("silver", wares);
+      if (gain != null && gain.silver > 0) AnimateResourceFlyer(silverFlyer, gain.silver);
+
+      gain = TakeGain("amber", wares);
+      if (gain != null && gain.amber > 0) AnimateResourceFlyer(amberFlyer, gain.amber);
+
+      gain = TakeGain("iron", wares);
+      if (gain != null && gain.iron > 0) AnimateResourceFlyer(ironFlyer, gain.iron);
+
+      gain = TakeGain("cloth", wares);
+      if (gain != null && gain.cloth > 0) AnimateResourceFlyer(clothFlyer, gain.cloth);
+    }
+
+    // Returns the difference the counter of this type still has to animate and marks it as
+    // accounted for, or returns null when there is nothing to animate.
+    private Ware TakeGain(string type, Ware wares) {
+      Ware prev;
+      if (!_prevWares.TryGetValue(type, out prev)) {
+        // The first visible refresh only sets the baseline, also for wares that are still hidden.
+        _prevWares[type] = wares;
+        return null;
       }
 
-      _prevWares = town.wares;
-    }
+      // Without a transport the container is hidden. The entry stays, so the gain is kept.
+      if (!Models.map.transports.ContainsKey(type)) return null;
 
-    private void AnimateWares(Ware ware) {
-      // Only positive differences fly. For example, silver +20 with iron -5 launches only the
-      // silver flyer.
-      if (ware.silver > 0) AnimateResourceFlyer(silverFlyer, ware.silver);
-      if (ware.amber > 0) AnimateResourceFlyer(amberFlyer, ware.amber);
-      if (ware.iron > 0) AnimateResourceFlyer(ironFlyer, ware.iron);
-      if (ware.cloth > 0) AnimateResourceFlyer(clothFlyer, ware.cloth);
+      _prevWares[type] = wares;
+
+      // The check compares references. Only a new Ware object produces a difference to animate.
+      return ReferenceEquals(wares, prev) ? null : wares - prev;
     }
 
     public void OnOpenOutpostPageClick(string type) {
